A criterion with no simple text match should show a localized "all" label in its row. Today, if the satellite resource table loads but does not contain that key, the row stays blank. The lookup only falls back to the assembly's own resources when the satellite lookup throws. A key that is simply missing counts as success. The lookup should fall back whenever the satellite table yields no string, and show the usual "<?>" marker when neither table has one. Otherwise a partially translated satellite table silently hides the label.

GetResourceString builds two resource managers. One points at the embedded satellite resources and the other is Properties.Resources.ResourceManager. It returns whatever the first one's GetString gives and consults the second only from inside a catch block. ResourceManager.GetString, however, signals two different failures in two different ways. If the resource set cannot be located at all, it throws MissingManifestResourceException, and the existing fallback covers that. If the set is found but has no entry for the key, it returns null and does not throw. The current code hands that null straight back to the caller, and the doc comment even says so: "a lookup that returns without throwing is used as is".

The only caller is UpdateContent. It assigns the result to Text when Selection_SimpleTextMatch is empty. A null result therefore leaves the row's label empty, which is exactly the case the "all" label exists to prevent. The inner catch with "<?>" is also only reachable when both managers throw. A key missing from both tables gives null rather than the marker the code plainly intends as its "not found" text.

So the cause is that "no string" is modelled only as an exception, while the common real-world shape of it, a satellite table that lags behind the main one, comes back as null. The fix is to treat a null result the same as a thrown lookup at each stage. The satellite is still tried first, then the assembly's own table, and "<?>" is returned only when neither yields a string.

The code suggests nesting a null check inside the existing try blocks. That would mean repeating the fallback call in two places: once after the null check, once in the catch. It would also need a third level of nesting to keep "<?>" reachable. Instead I want one small static helper that performs a single lookup and turns both outcomes, exception or missing key, into null. GetResourceString then becomes two plain null checks in sequence, and it reads in the same order as the doc comment that describes it. The helper keeps the file's bare catch style, so nothing about which exceptions are swallowed changes.

I deliberately treat only null as "missing" and not an empty string. A translator could legitimately map a key to an empty value, and overriding that would change results nobody asked to change. The two managers are still built on every call. Sharing them is a separate concern and not part of this fix. The doc comment has to be rewritten, since its current claim becomes false, and the comment on the "<?>" branch has to say it is reached when neither manager yields a string rather than only when both throw.

One caller-visible difference follows. If "ids_all" is missing from both tables, a row for a criterion without a simple text match now reads "<?>" instead of being blank. That is the documented intent of the marker, so I consider it the correct outcome. Rows whose criterion has a simple text match never call the lookup and are unaffected. The expression and replacement columns are untouched.

As an example, suppose the satellite table loads and lacks "ids_all", while Properties.Resources maps it to some label L. Today GetString returns null, no exception occurs, and Text becomes null, so the list view shows an empty first column. After the fix, the helper returns null for the satellite, the second lookup returns L, and the row shows L. If the satellite table does contain "ids_all", the first lookup succeeds and the result is the same as today. If the satellite set is entirely absent, the first lookup throws, the helper returns null, and the main table is consulted exactly as before.

A test should construct an item from a criterion whose Selection_SimpleTextMatch is empty and check three cases. With a satellite table lacking "ids_all", Text must equal the main table's value rather than be empty. With the key present in the satellite, the satellite's value must win. With the key absent everywhere, Text must be "<?>". A criterion with a non-empty simple text match should still show that text unchanged.

@@ -29,29 +29,41 @@
         }
 
         /// <summary>
-        /// A new ResourceManager pair is built on every call. The fallback runs only when the
-        /// satellite lookup throws; a lookup that returns without throwing is used as is.
+        /// A new ResourceManager pair is built on every call. The satellite lookup is tried
+        /// first; the fallback runs when it throws or finds no string for the key. If neither
+        /// manager yields a string, "<?>" is returned.
         /// </summary>
         private string GetResourceString(string str)
         {
             ResourceManager ExtResourceManager = new ResourceManager("BrareMex.DirectoryService.Configuration.TXT.Satellite_Resources.Resources", GetType().Assembly);
             ResourceManager ThisResourceManager = Properties.Resources.ResourceManager;
 
+            string result = TryGetString(ExtResourceManager, str);
+            if (result == null)
+            {
+                result = TryGetString(ThisResourceManager, str);
+            }
+            if (result == null)
+            {
+                // Reached when neither resource manager yields a string for the key.
+                result = "<?>";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks a key up in one resource manager. Returns null both when the lookup throws and
+        /// when the key is not present, so the caller can fall back in either case.
+        /// </summary>
+        private static string TryGetString(ResourceManager manager, string str)
+        {
             try
             {
-                return ExtResourceManager.GetString(str);
+                return manager.GetString(str);
             }
             catch 
             {
-                try
-                {
-                    return ThisResourceManager.GetString(str);
-                }
-                catch 
-                {
-                    // Reached only when both resource managers throw.
-                    return "<?>";
-                }
+                return null;
             }
         }
         /// <summary>
